When HFAds.autoLoad is off, a fullscreen video ad can never be loaded. The constructor skips the first load, and every later load path is private or only runs when auto-load is on. The result is that IsLoaded stays false forever. Games that turn auto-load off to control when ad requests go out, such as after a level ends, need a public way to request an ad and a way to see whether a request is still pending. Repeated requests must not pile up on the native side. An expired ad must also stop reporting itself as loaded, so the game can request a fresh one.

Today the class drives all loading by itself. The constructor calls LoadAd only when HFAds.autoLoad is set. Complete reloads only under the same flag, and so do the expired handler and the retry in the failed-to-load handler. LoadAd is private, and the comment above the constructor's load already admits that with auto-load off nothing starts a load. The only thing that sets `_loaded` to true is the native loaded event, and that event only comes after a request. So an instance created with auto-load off reports IsLoaded as false for its whole life. Calling Show then asks the native side to play an ad that was never requested. The auto-load switch is half a feature: it turns loading off and offers nothing in its place.

The fix is a public Load method that callers use when they manage loading themselves. It has to be public and on this class, because HFAds holds the instance in its static `fullscreenVideo` field and game code reaches the ad through it. I keep LoadAd private and unchanged in its role. It stays the single place that talks to `_nativeAds.LoadFullscreenVideoAd`, and the retry path still calls it through `_loadingAction`. Load is a thin public entry that decides whether a request is needed and then delegates to LoadAd.

One option the code suggests is to just make LoadAd public. I don't take it, because LoadAd clears `_loaded` on every call. If a game called it each frame or on every menu visit, that would throw away an ad that is already loaded and send a fresh request every time. The native side would see a stream of loads for the same ad id, and IsLoaded would flicker to false. A public entry point needs to refuse when there is nothing to do. That means it must know two things: whether an ad is loaded, and whether a request is already pending.

The class tracks the first with `_loaded` but has no notion of the second, so I add a `_loading` flag. LoadAd sets it to true right after clearing `_loaded`, just before the native call. The loaded handler sets it back to false next to where it sets `_loaded` to true. The failed-to-load handler needs more care. With auto-load on, that handler schedules LoadAd again through HFMobBehaviour.InvokeAfter after a wait. During that wait the ad is still effectively loading. If Load sent its own request meanwhile, the pending retry would fire a second one a few seconds later. So the handler sets `_loading` to the value of HFAds.autoLoad: still true when a retry is queued, false when the request is simply over. When the retry runs, LoadAd sets it to true again anyway.

I also expose the flag through IsLoading, next to IsLoaded, in the same Allman-brace style as the other public methods. A game that shows a loading spinner, or that wants to tell "no ad yet" apart from "no ad and nobody is asking for one", can check it without keeping its own copy of the state. Keeping its own copy would go wrong, because the retry path changes the state behind its back.

Load itself only returns early when `_loaded` or `_loading` is true, and otherwise calls LoadAd. It does not check HFAds.autoLoad. With auto-load on, a call is harmless: either an ad is loaded or a request or retry is pending, so it returns. The one exception is the moment after an expiry, which the auto-load path handles at once. I leave out any log line for the refused cases. LoadAd already logs the real request, and refusals would be noise if a game calls Load often.

Expiry is the second gap this feature runs into. The expired handler reloads only under auto-load, and its comment says `_loaded` is otherwise left as it was. With manual loading, an expired ad would therefore keep IsLoaded true, and the new guard in Load would refuse to fetch a replacement. The game would be stuck with an ad it cannot play. So with auto-load off, the handler now sets `_loaded` to false. With auto-load on, nothing changes, because LoadAd already clears the flag. Callers will notice this: after expiry with auto-load off, IsLoaded now returns false where it used to return true. That is the honest answer, since the native side has just said the ad is no longer usable. I rewrite the handler's comment and the doc comment on `_loaded` so both list the expired event as a place that clears it.

Complete needs no change. It clears `_loaded` and either calls LoadAd, which sets `_loading`, or leaves both flags false. After a close or play failure with auto-load off, Load is free to request the next ad.

The constructor initialises `_loading` to false next to `_loaded`. Its comment changes from saying nothing starts a load to saying the caller starts the first load with Load. The existing lines that construct the ad still compile unchanged, since the constructor signature stays the same and only new public members appear.

Some edge cases remain. If the native side never answers a request, `_loading` stays true and Load keeps refusing. I accept this because the class has no timeout anywhere today, and inventing one is a separate concern. If Destroy runs while a retry is pending, the queued LoadAd still fires as it does now; this feature doesn't change that. If HFAds.autoLoad is flipped between a failure and its retry, the flag reflects the value at failure time. That matches what was actually scheduled.

Here is an example with auto-load off. Constructing the ad sends no request, and both IsLoaded and IsLoading are false. Today nothing further can happen. With the change, Load calls `LoadFullscreenVideoAd` with the ad id, and IsLoading becomes true. A second Load before the answer sends nothing. The loaded event makes IsLoaded true and IsLoading false. A third Load also sends nothing. If the load instead fails with auto-load off, IsLoading returns to false and the next Load sends a new request. With auto-load on, the same failure leaves IsLoading true through the retry wait, and Load stays silent.

A test should pin down several things. Load sends exactly one native request across repeated calls until the loaded or failed event arrives. IsLoading stays true across a scheduled retry only when auto-load is on. An expired event with auto-load off turns IsLoaded false and lets Load request again. Auto-load behaviour stays as it is, with no additional native calls.

@@ -21,10 +21,16 @@
         INativeAds _nativeAds;
         string _adId;
         /// <summary>
-        /// Set only by the loaded event and cleared by LoadAd and Complete, so IsLoaded reflects
-        /// the native state as last reported.
+        /// Set only by the loaded event and cleared by LoadAd, Complete and, when auto-load is
+        /// off, the expired event, so IsLoaded reflects the native state as last reported.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True from a load request until the native side reports the result. Stays true after a
+        /// load failure while an automatic retry is pending, so Load does not send a second
+        /// request on top of it.
+        /// </summary>
+        bool _loading;
         /// <summary>
         /// Cached delegate to LoadAd, so each retry reuses it instead of allocating a new one.
         /// </summary>
@@ -49,10 +55,11 @@
             _nativeAds = nativeAds;
             _adId = adId;
             _loaded = false;
+            _loading = false;
             _loadingAction = LoadAd;
             CacheLogs();
             RegisterEvents();
-            // With auto-load off, nothing in this class starts a load, since LoadAd is private.
+            // With auto-load off, the caller starts the first load by calling Load.
             if (HFAds.autoLoad)
             {
                 LoadAd();
@@ -72,6 +79,25 @@
         public bool IsLoaded()
         {
             return _loaded;
+        }
+
+        public bool IsLoading()
+        {
+            return _loading;
+        }
+
+        /// <summary>
+        /// Requests a new ad from the native side. Needed when HFAds.autoLoad is off, since the
+        /// ad is then never loaded on its own. Does nothing while an ad is loaded or while a
+        /// request, or an automatic retry, is still pending.
+        /// </summary>
+        public void Load()
+        {
+            if (_loaded || _loading)
+            {
+                return;
+            }
+            LoadAd();
         }
 
         public void Show()
@@ -97,6 +123,8 @@
             // Cleared before the request, so IsLoaded stays false until the new loaded event
             // arrives.
             _loaded = false;
+            // Set until the loaded or failed-to-load event reports back.
+            _loading = true;
             _nativeAds.LoadFullscreenVideoAd(_adId);
         }
 
@@ -139,6 +167,7 @@
             if (_adId == adId) {
                 UnityEngine.Debug.Log(_loadedLog);
                 _loaded = true;
+                _loading = false;
                 if (OnAdLoaded != null) {
                     OnAdLoaded();
                 }
@@ -155,10 +184,13 @@
         void OnFullscreenVideoExpired(string adId) {
             if (_adId == adId) {
                 UnityEngine.Debug.Log(_expireLog);
-                // An expired ad is reloaded only when auto-load is on; otherwise _loaded is left
-                // as it was.
+                // An expired ad can no longer be shown. With auto-load on it is reloaded right
+                // away; otherwise it is only marked as not loaded, so IsLoaded turns false and
+                // the caller can request a fresh one with Load.
                 if (HFAds.autoLoad) {
                     LoadAd();
+                } else {
+                    _loaded = false;
                 }
             }
         }
@@ -167,6 +199,9 @@
             if (_adId == adId) {
                 UnityEngine.Debug.Log(_failToLoadLog);
                 UnityEngine.Debug.Log(error);
+                // With auto-load on a retry is scheduled below, so the ad still counts as
+                // loading; otherwise the request is over and the caller may call Load again.
+                _loading = HFAds.autoLoad;
                 if (HFAds.autoLoad) {
                     // Retry delay: 5 seconds when the device reports no network, 3 seconds
                     // otherwise.
